While a thrown axe is still flying, or a queue or shotgun ultimate has begun shooting, the wizard cannot charge or release a melee attack, attack from the shield, raise the shield or aim the bow. Starting another ultimate is not held back by that rule, so a second one can be launched on top of the first. No ultimate, rotate and hammer included, should start until the one under way is over. The conditions for starting and finishing ultimates are also repeated across the class and should be stated once, with everything else behaving as today.

The class has an unwritten rule: some ultimates keep going after the player has pressed the button, and while they do, other actions must stay out of the way. The rule is made of three flags, UltimateThrowState.IsFlying, QueueUltimateState.IsStartShooting and ShotgunUltimateState.IsStartShooting. The same trio is spelled out in the lambda given to ShieldState, in isPreparing, isAttackingFromShield and isAttacking, and in IsAiming. Five copies of one idea is already awkward, but the bigger trouble is where the trio does not appear.

None of the predicates that start an ultimate read all three flags. isPreparingPowerShot asks IsPreparingPowerShot, checks that AttackState is not performing and checks stamina. The auto bow and shotgun predicates have the same shape, the queue one adds a check on its own IsPerforming, and isRotating and isPreparingHummerUltimate differ only in small ways. isPreparingThrow and the hammer predicate do call IsAiming, but negated, and IsAiming returns false while something is under way, so that call lets them through instead of stopping them.

A concrete case makes it plain. Say UltimateThrowState.IsFlying is true, the player has a bow, holds Attack2, the equipped ultimate is a PowerShotUltimate that is available, no attack is performing and stamina is sufficient. Under the present lines isPreparingPowerShot gives true and the power shot starts with the axe still out. Under the new lines isPreparingPowerShot gives false until IsFlying drops. With all three flags false and the same remaining inputs, both give true.

How often this is reachable depends on how UltimateManager.IsAvailable behaves and whether equipment can be swapped with an axe in the air. A cooldown probably hides most cases, but that has to be checked there, and I don't want this class to lean on it. The melee, shield and aiming checks don't lean on it either; they look at the flags directly, and starting an ultimate ought to do the same.

So I give the trio one home, a private IsUltimateUnderway, written as an or of the three flags. By De Morgan its negation is exactly the chain of three negated checks it replaces, and the flags are read in the same order with the same short circuit. In the three melee predicates, the shield lambda and IsAiming the results are therefore unchanged for any combination of flags.

For the start side I use a local function, isStartingUltimate, which takes the request test and whatever extra permission that ultimate needs. It checks the request, that AttackState is not performing, that nothing is under way, and then the permission. Throw, power shot, auto bow, queue, shotgun and hammer all go through it, so the missing check lands in all of them at once and a later ultimate picks it up without anyone having to remember it.

Rotate is the odd one out. Its predicate has no AttackState check today, and sending it through the shared function would quietly add one. I keep it as its own expression with the under-way check added, and a comment there says why. That is a little less uniform, but the task asks for one new refusal, not two.

An alternative is to put the flags inside the IsPreparing overrides themselves. I decide against it because those are public overrides on a base class, and other code probably asks them whether the player is requesting an ultimate, for posing a weapon for instance. Changing their answer while an axe is flying could alter things unrelated to starting a state. Keeping the rule in the transition predicates confines the change to whether the ultimate begins.

Those overrides do repeat themselves, though. Five of them test a view, Attack2, a non-null WeaponUltimate, its type and IsAvailable, differing only in the view and the type. A generic IsUltimateRequested takes the type as a type argument and the view test as a bool. I keep the explicit null comparison next to the type test, because if the ultimate is a Unity object, != null also catches one that has been destroyed, which a type test alone would not. isRotating performs the same five tests inline, so it uses the helper too.

The finishing side has a smaller repetition: shotgun, auto bow and power shot all return to Idle when their state has stopped performing and Attack2 is released. isFinishingUltimate holds that pair. The queue ultimate's exit does not wait for the button, so it stays separate.

One detail in isPreparingQueueUltimate deserves care. It checks stamina against AutoBowState.StaminaCost, not a cost of its own. That looks like a leftover from copying, but whether the queue state has a cost of its own, and whether the two differ, needs checking in that class. I carry the expression over as it stands, because changing a price is a balance decision and doesn't belong with this work.

Could the new refusal lock the player out of ultimates? Only if one of the flags stayed true forever, and in that case melee, shield and bow aiming would already be dead under the present rule. The start functions decide entry into an ultimate, so a running one does not cancel itself by raising its own flag. The throw is worth a thought too: a second throw during flight is now refused, in line with the rest.

Comments need attention alongside the code. The note beside UltimateThrowState says its flag blocks the shield, aiming and melee, and the one beside the queue and shotgun states says the same of theirs; both become incomplete, so they now mention starting an ultimate. The comment above the local functions says the transition table calls each of them, which isn't true of the two shared ones, so it gets a sentence about them.

Tests should pin the matrix. For each of the three flags set alone, every one of the seven ultimates must stay out of its state with all its other conditions met, and must enter it once the flag clears. A second set, with no flag set, should show each ultimate still starting as before, including rotate without regard to AttackState.IsPerforming, and the queue ultimate still returning to Idle with Attack2 held. The class keeps its name and public members, so the host code that only refers to the type by typeof is unaffected.

@@ -364,7 +364,7 @@
         ShieldState = new ShieldStatePlayer(
           this,
           () => StatsManager.Speed.Value * playerStats.ShootData.shootMoveSpeedModificator,
-          () => !UltimateThrowState.IsFlying && !QueueUltimateState.IsStartShooting && !ShotgunUltimateState.IsStartShooting,
+          () => !IsUltimateUnderway(),
           "Shield",
           "ShieldWalking",
           "ShieldIdle",
@@ -372,7 +372,7 @@
          );
 
         // The rebound axe factory and the shoot stamina cost drive this throw; its IsFlying flag
-        // blocks the shield, aiming and melee predicates while the axe is out.
+        // blocks the shield, aiming, melee and the start of any ultimate while the axe is out.
         UltimateThrowState = new UltimateThrowStatePlayer(
            this,
            reboundAxeProjectile,
@@ -427,8 +427,8 @@
             "AimIdle",
             new FmodAudioData("Actors/Players/Classes/Miner/ShootCharge", transform));
 
-        // Queue and shotgun ultimates both expose IsStartShooting, which the shield, melee and
-        // aiming checks read to stay out of their way.
+        // Queue and shotgun ultimates both expose IsStartShooting, which the shield, melee, aiming
+        // and ultimate-start checks read through IsUltimateUnderway to stay out of their way.
         QueueUltimateState = new QueueUltimateStatePlayer(
             this,
             arrowFactory,
@@ -538,7 +538,8 @@
 
         // The local functions below each return a fresh Func<bool>; the transition table calls
         // them once per AddTransition, so every transition holds its own delegate that reads live
-        // state.
+        // state. isStartingUltimate and isFinishingUltimate are not in the table themselves; they
+        // hold the rules that the predicates of the single ultimates share.
         Func<bool> isMoving()
         {
             return () => PlayerInputManager.Movement.Value != Vector2.zero;
@@ -584,9 +585,7 @@
                 && !AttackState.IsPerforming
                 && IsChangingStaminaAllowed(AttackState.StaminaCost.Invoke())
                 && !IsAiming()
-                && !UltimateThrowState.IsFlying
-                && !QueueUltimateState.IsStartShooting
-                && !ShotgunUltimateState.IsStartShooting;
+                && !IsUltimateUnderway();
         }
 
         Func<bool> isAttackingFromShield()
@@ -602,9 +601,7 @@
                 && !AttackState.IsPerforming
                 && IsChangingStaminaAllowed(AttackStateFromShield.StaminaCost.Invoke())
                 && !IsAiming()
-                && !UltimateThrowState.IsFlying
-                && !QueueUltimateState.IsStartShooting
-                && !ShotgunUltimateState.IsStartShooting;
+                && !IsUltimateUnderway();
 
                 // The predicate writes state: a true result clears the latch, so evaluating it
                 // again before AltAttack is released returns false.
@@ -636,9 +633,7 @@
                 && IsChangingStaminaAllowed(AttackState.StaminaCost.Invoke())
                 && WeaponView.isActiveAndEnabled
                 && PrepareState.HasCharged
-                && !UltimateThrowState.IsFlying
-                && !QueueUltimateState.IsStartShooting
-                && !ShotgunUltimateState.IsStartShooting;
+                && !IsUltimateUnderway();
         }
 
         Func<bool> isReturningFromAttack()
@@ -706,16 +701,33 @@
                 && Inventory.IsActive(ShieldView.Equipment);
         }
 
+        Func<bool> isStartingUltimate(Func<bool> isRequested, Func<bool> isPermitted)
+        {
+            // Common start rule: the ultimate is requested, no attack runs and no earlier ultimate
+            // is still under way. isPermitted adds what only the one ultimate needs, usually its
+            // stamina check, and is asked last.
+            return () => isRequested()
+                && !AttackState.IsPerforming
+                && !IsUltimateUnderway()
+                && isPermitted();
+        }
+
+        Func<bool> isFinishingUltimate(Func<bool> isPerforming)
+        {
+            // Common end rule of the held bow ultimates: the state has stopped performing and
+            // Attack2 is released, so a button still held does not start the next one from Idle.
+            return () => !isPerforming()
+                && !PlayerInputManager.Attack2.Value;
+        }
+
         Func<bool> isPreparingThrow()
         {
-            // Enters the throw state when IsPreparingThrow holds, no attack runs, stamina covers
-            // the throw and the player is not aiming the bow.
-            return () =>
-                WeaponView != null
-                && IsPreparingThrow()
-                && !AttackState.IsPerforming
-                && IsChangingStaminaAllowed(UltimateThrowState.StaminaCost)
-                && !IsAiming();
+            // On top of the common start rule, stamina must cover the throw and the player must
+            // not be aiming the bow.
+            return isStartingUltimate(
+                IsPreparingThrow,
+                () => IsChangingStaminaAllowed(UltimateThrowState.StaminaCost)
+                    && !IsAiming());
         }
 
         Func<bool> isThrowing()
@@ -736,72 +748,58 @@
 
         Func<bool> isRotating()
         {
-            // Rotate starts on Attack2 when the equipped ultimate is a RotateUltimate, it is
-            // available and stamina covers RotateState's cost.
-            return () => WeaponView != null
-                && PlayerInputManager.Attack2.Value
-                && UltimateManager.WeaponUltimate != null
-                && UltimateManager.WeaponUltimate is RotateUltimate
-                && UltimateManager.IsAvailable
+            // Rotate starts when a RotateUltimate is requested, no other ultimate is under way and
+            // stamina covers RotateState's cost. It has no attack check, which is why it does not
+            // go through isStartingUltimate.
+            return () => IsUltimateRequested<RotateUltimate>(WeaponView != null)
+                && !IsUltimateUnderway()
                 && IsChangingStaminaAllowed(RotateState.StaminaCost);
         }
 
         Func<bool> isPreparingAutoBowShoot()
         {
-            return () =>
-            IsPreparingAutoBow()
-            && !AttackState.IsPerforming
-            && IsChangingStaminaAllowed(AutoBowState.StaminaCost);
+            return isStartingUltimate(
+                IsPreparingAutoBow,
+                () => IsChangingStaminaAllowed(AutoBowState.StaminaCost));
         }
 
         Func<bool> isPreparingShotgunBow()
         {
-            return () =>
-            IsPreparingShotgunBow()
-            && !AttackState.IsPerforming
-            && IsChangingStaminaAllowed(ShotgunUltimateState.StaminaCost);
-        }
-
+            return isStartingUltimate(
+                IsPreparingShotgunBow,
+                () => IsChangingStaminaAllowed(ShotgunUltimateState.StaminaCost));
+        }
 
         Func<bool> isShotgunBowUltimate()
         {
-            // The shotgun ultimate returns to Idle once it has stopped performing and Attack2 is
-            // released.
-            return () =>
-             (!ShotgunUltimateState.IsPerforming)
-            && !PlayerInputManager.Attack2.Value;
+            return isFinishingUltimate(() => ShotgunUltimateState.IsPerforming);
         }
 
         Func<bool> isPreparingQueueUltimate()
         {
-            // Starts the queue ultimate only when neither an attack nor a previous queue ultimate
-            // is still performing, and with the stamina check shown.
-            return () =>
-            IsPreparingQueueUltimate()
-            && !AttackState.IsPerforming && !QueueUltimateState.IsPerforming
-            && IsChangingStaminaAllowed(AutoBowState.StaminaCost);
+            // On top of the common start rule, a previous queue ultimate must have stopped
+            // performing, even if it has not begun shooting yet.
+            return isStartingUltimate(
+                IsPreparingQueueUltimate,
+                () => !QueueUltimateState.IsPerforming
+                    && IsChangingStaminaAllowed(AutoBowState.StaminaCost));
         }
 
         Func<bool> isAutoBowShootPerformed()
         {
-            return () =>
-            (!AutoBowState.IsPerforming)
-            && !PlayerInputManager.Attack2.Value;
+            return isFinishingUltimate(() => AutoBowState.IsPerforming);
         }
 
         Func<bool> isPreparingPowerShot()
         {
-            return () =>
-            IsPreparingPowerShot()
-            && !AttackState.IsPerforming
-            && IsChangingStaminaAllowed(PowerShotState.StaminaCost);
+            return isStartingUltimate(
+                IsPreparingPowerShot,
+                () => IsChangingStaminaAllowed(PowerShotState.StaminaCost));
         }
 
         Func<bool> isPowerShotPerformed()
         {
-            return () =>
-            (!PowerShotState.IsPerforming)
-            && !PlayerInputManager.Attack2.Value;
+            return isFinishingUltimate(() => PowerShotState.IsPerforming);
         }
 
         Func<bool> isQueueUltimated()
@@ -814,10 +812,9 @@
         {
             // The hammer ultimate checks no stamina here; its cost is the value fixed when
             // HummerUltimateState was built.
-            return () =>
-            IsPreparingHummerUltimate()
-            && !AttackState.IsPerforming
-            && !IsAiming();
+            return isStartingUltimate(
+                IsPreparingHummerUltimate,
+                () => !IsAiming());
         }
 
         Func<bool> isHummerUltimatePerformed()
@@ -1015,9 +1012,19 @@
                 && BowView != null
                 && Inventory.IsActive(BowView.Equipment)
                 && !DamageStateDefault.IsPerforming
-                && !UltimateThrowState.IsFlying
-                && !QueueUltimateState.IsStartShooting
-                && !ShotgunUltimateState.IsStartShooting;
+                && !IsUltimateUnderway();
+    }
+
+    /// <summary>
+    /// True while an ultimate that outlasts its button press is still going: the thrown axe is
+    /// flying, or a queue or shotgun ultimate has begun shooting. The shield, melee, bow aiming
+    /// and the start of every ultimate are refused during that time.
+    /// </summary>
+    private bool IsUltimateUnderway()
+    {
+        return UltimateThrowState.IsFlying
+            || QueueUltimateState.IsStartShooting
+            || ShotgunUltimateState.IsStartShooting;
     }
 
     public override bool IsAimingAxe()
@@ -1063,47 +1070,45 @@
             && UltimateManager.IsAvailable;
     }
 
+    /// <summary>
+    /// True when the player asks for an ultimate of the given type: the view it needs is equipped,
+    /// Attack2 is held, and the equipped ultimate is of that type and available. It says nothing
+    /// about whether the ultimate may start now; the transition predicates in ConfigureStates
+    /// decide that.
+    /// </summary>
+    private bool IsUltimateRequested<TUltimate>(bool isViewEquipped)
+    {
+        return isViewEquipped
+            && PlayerInputManager.Attack2.Value
+            && UltimateManager.WeaponUltimate != null
+            && UltimateManager.WeaponUltimate is TUltimate
+            && UltimateManager.IsAvailable;
+    }
+
     public override bool IsPreparingAutoBow()
     {
-        // Each IsPreparing* below follows this pattern: the right view equipped, Attack2 held, and
-        // an available ultimate of one specific type.
-        return BowView != null && PlayerInputManager.Attack2.Value
-            && UltimateManager.WeaponUltimate != null
-            && UltimateManager.WeaponUltimate is AutoBowUltimate
-            && UltimateManager.IsAvailable;
+        // Each IsPreparing* below names only its ultimate type and the view that ultimate needs.
+        return IsUltimateRequested<AutoBowUltimate>(BowView != null);
     }
 
     public override bool IsPreparingHummerUltimate()
     {
-        return WeaponView != null && PlayerInputManager.Attack2.Value
-            && UltimateManager.WeaponUltimate != null
-            && UltimateManager.WeaponUltimate is HummerUltimate
-            && UltimateManager.IsAvailable;
-    }
-
+        return IsUltimateRequested<HummerUltimate>(WeaponView != null);
+    }
 
     public override bool IsPreparingPowerShot()
     {
-        return BowView != null && PlayerInputManager.Attack2.Value
-            && UltimateManager.WeaponUltimate != null
-            && UltimateManager.WeaponUltimate is PowerShotUltimate
-            && UltimateManager.IsAvailable;
+        return IsUltimateRequested<PowerShotUltimate>(BowView != null);
     }
 
     public override bool IsPreparingQueueUltimate()
     {
-        return BowView != null && PlayerInputManager.Attack2.Value
-            && UltimateManager.WeaponUltimate != null
-            && UltimateManager.WeaponUltimate is QueueBowUltimate
-            && UltimateManager.IsAvailable;
+        return IsUltimateRequested<QueueBowUltimate>(BowView != null);
     }
 
     public override bool IsPreparingShotgunBow()
     {
-        return BowView != null && PlayerInputManager.Attack2.Value
-            && UltimateManager.WeaponUltimate != null
-            && UltimateManager.WeaponUltimate is ShotgunBowUltimate
-            && UltimateManager.IsAvailable;
+        return IsUltimateRequested<ShotgunBowUltimate>(BowView != null);
     }
 
     public override DamageResponseData DealDamage(DamageData damageData)
